The InGame scene is built with fixed numbers for the player's start: it always stands at x -153, drives at speed 5, and the timer always gets one level of 30 seconds. A test that wants a short level, several levels, a faster or slower car, or the player starting at another x has no way to ask for it short of rebuilding the whole scene. Tests should be able to set these three values before InGame loads and restore the usual ones afterwards. The scene must stay exactly as it is when nobody touches them.

The InGame builder makes the player with Solid("player", -153), so the player always starts at (-153, 0, 0). A few lines further on it sets drive.speed = 5, and later clock.levelTime = new float[] { 30 }. All three are literals inside the builder. Scenes only exposes Register, and the builders are private static methods handed to Engine.Register, so a caller cannot reach into them. Anything that depends on the level's length, the car's speed or the starting x can only be tested at those exact values.

These are the values a race test is most likely to want to vary. A test of the timer running out waits for 30 seconds of game time. A test of a second level has nothing to index, because levelTime has only one entry. A test of the player starting level with the powerUp at x -153 versus the markers at x -127 cannot move the player. The builder's job is to lay out the scene, so it is the natural place for these values to become settable.

I add three public static fields on Scenes: PlayerX, PlayerSpeed and LevelTimes. Their initial values are -153, 5 and { 30 }, exactly today's literals. I also add a Defaults method that puts all three back. The InGame builder reads the fields in place of the literals. Because Engine calls the builder each time InGame loads, a test sets the fields, loads InGame, and gets a scene built with its values. Setting them after the scene is built changes nothing until the next load. I describe that timing in the header comment beside the existing notes on Awake and Start.

The code itself suggests another route: give Register or the builders parameters. That does not fit. Register is called with no arguments both by the program's entry and by the scene tests, and Engine.Register receives the builders as parameterless delegates. Threading arguments through would change that shape. Static fields keep Register's signature and its order of Splash, MainMenu, InGame, so the build indices 0, 1 and 2 stay as they are.

I do not make Register reset the fields. Tests may call Register before setting options, and a reset there would be easy to trip over in either order. Defaults is an explicit call that a test makes when it is done. The cost is that a test which changes a value and forgets Defaults leaks it into later tests in the same process. Keeping the defaults identical to today's literals means an untouched run behaves exactly as now.

LevelTimes needs care because it is an array. If the builder assigned the field itself, timer would share the instance, and any script that writes into levelTime would silently change the option for every later load. So the builder hands timer a copy through Clone. An empty or null LevelTimes would probably end in an index error somewhere inside timer at play time, far from the cause. Instead the builder throws an InvalidOperationException with a message naming LevelTimes before it sets the timer's levelTime. PlayerX and PlayerSpeed are plain floats, and I leave their range to the caller. A negative speed is odd but not the builder's business.

PlayerX changes only the Solid call. The rotation of 180 degrees about y and the rest of the player's setup stay on the lines that follow it. CarGeneration gets the same player object as before, only placed differently. The coins, markers, roads and boundaries keep their own literal x values. Moving the player does not drag them along, and that is intended: the option moves the player within a fixed track.

With nothing set, InGame behaves exactly as now. The player is at (-153, 0, 0), drive.speed is 5, and clock.levelTime holds the single value 30. Now suppose a test sets PlayerX = -127, PlayerSpeed = 8 and LevelTimes = new float[] { 5, 10 }, then loads InGame. Today it would still see -153, 5 and { 30 }. Afterwards the player stands at (-127, 0, 0), in line with the coins and markers, and drive.speed is 8. clock.levelTime is a separate two-element array holding 5 and 10, and writing clock.levelTime[0] = 0 leaves Scenes.LevelTimes[0] at 5. After Defaults, the next load is back to -153, 5 and { 30 }.

A test should pin down four things. Loading InGame without touching the options still yields the player at x -153, speed 5 and a one-element levelTime of 30. Setting the three values shows them on the built player, move and timer. Mutating the timer's array leaves the option untouched. An empty LevelTimes makes the build throw. Each of these tests should call Defaults when done so the others start clean.

Nothing in MainMenu, Splash or Services reads the new fields. The header comment gains one sentence saying which values InGame reads at build time and how to restore them. The other doc comments stay true as they are.

@@ -4,7 +4,9 @@
  * scripts, then fills the scripts' public fields with those objects. AddComponent sends Awake at
  * once, so a script's Awake runs before its fields are filled here. Start comes only with the
  * first Frame after the builder returns. MainMenu and InGame both begin with Services, so the
- * sound controller and ad object exist in either scene.
+ * sound controller and ad object exist in either scene. InGame reads PlayerX, PlayerSpeed and
+ * LevelTimes each time it is built, so a test can set them before loading InGame; Defaults puts
+ * them back to x -153, speed 5 and one level of 30 seconds.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,35 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The x at which InGame places the player. The scene's other objects stand at x -153, -127
+    /// and -101; the player starts at -153 unless a test picks another value.
+    /// </summary>
+    public static float PlayerX = -153;
+
+    /// <summary>
+    /// The speed InGame gives the player's move script.
+    /// </summary>
+    public static float PlayerSpeed = 5;
+
+    /// <summary>
+    /// The seconds of each level, handed to the player's timer as its levelTime. The builder gives
+    /// timer its own copy, so a script that writes to levelTime leaves this array as it is. It must
+    /// hold at least one value.
+    /// </summary>
+    public static float[] LevelTimes = { 30 };
+
+    /// <summary>
+    /// Puts PlayerX, PlayerSpeed and LevelTimes back to their standard values: x -153, speed 5 and
+    /// a single level of 30 seconds. Takes effect the next time InGame is built.
+    /// </summary>
+    public static void Defaults()
+    {
+        PlayerX = -153;
+        PlayerSpeed = 5;
+        LevelTimes = new float[] { 30 };
+    }
+
     public static void Register()
     {
         Engine.Register("Splash", Splash);
@@ -130,7 +161,7 @@
         generation.Patch2Position = Markers("Patch2Position", 1200);
         generation.Patch3Position = Markers("Patch3Position", 1700);
 
-        GameObject player = Solid("player", -153);
+        GameObject player = Solid("player", PlayerX);
         // Turned 180 degrees about y, so Translate reverses x and z: a step of (0, 0, 1) moves the
         // player by (0, 0, -1).
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -138,7 +169,7 @@
         move drive = player.AddComponent<move>();
         timer clock = player.AddComponent<timer>();
         player.AddComponent<Rigidbody>();
-        drive.speed = 5;
+        drive.speed = PlayerSpeed;
         drive.LocalCarsGen = generator;
         drive.UIManager = clock.UIManager = ui;
         drive.DestoryText = clock.DestoryText = Make("DestoryText", active: false);
@@ -169,7 +200,9 @@
         drive.DustEffect = Engine.Prefab("DustEffect");
         drive.PowerEffect = new[] { Make("PowerEffect", active: false) };
         clock.timeText = Label("timeText");
-        clock.levelTime = new float[] { 30 };
+        if (LevelTimes == null || LevelTimes.Length == 0)
+            throw new System.InvalidOperationException("Scenes.LevelTimes needs at least one level time.");
+        clock.levelTime = (float[])LevelTimes.Clone();
         clock.TimeAdderText = Label("TimeAdderText", false).gameObject;
 
         Solid("Magnet", -101, 600, "Magnet");
